Looking up a gadget's member or description only works if the list of gadget names has been read first; on a fresh object either lookup fails with a null reference. After a refresh the two disagree: the member still comes from the old list while the description comes back empty. A path produced by two members also appears twice in the list, though both copies lead to the same member. Lookups should work in any order, both should reflect reloaded gadgets after a refresh, and each path should be listed once, at its first position.

The trouble starts with where the path lookup is built. `_navigations` has no initial value, and the only place that fills it is the getter of `GadgetNames`. `GetMethod` and `GetDescription` both go straight to `_navigations.ContainsKey(path)`, so on a newly constructed object either call throws a `NullReferenceException`. A property that looks like a plain read is really a required initialisation step, and nothing but a comment says so.

The selection form that uses this class happens to do things in the right order: it walks `GadgetNames` and later passes node tags to `GetMethod` and `GetDescription`. So it does not hit the failure in that sequence. The dependency is still fragile, because any caller that already holds a path and only wants its member has to read a list it has no use for.

The refresh is the second half of the same problem. `RefreshGadgetList` clears `_attributes` but leaves `_navigations` alone. `GetMethod` reads only the lookup, so it keeps returning the old member. `GetDescription` finds the path in the lookup, then fails the `_attributes.ContainsKey(info)` test and falls through to an empty string. Between a refresh and the next list read, one path therefore gets a member from one method and no description from the other.

Take a member whose text is "Tools/Clock". A list read turns the slash round and stores it under "Tools\Clock". After `RefreshGadgetList`, `GetMethod` on "Tools\Clock" gives the stale member and `GetDescription` gives "". What I want instead is that the first of those calls reloads, and then both answer from the same fresh data: the member with its own description if the gadget is still offered, or null and "" if it is not.

The third weakness sits in the loop itself. Each produced path is written into the dictionary by key but appended to `resultList` unconditionally. Suppose one member has "Tools/$(SUBTREE)" with the single subtree "Daily" and a later one has "Tools/Daily". Both yield "Tools\Daily", so the array holds that string twice while the dictionary holds one entry, owned by the later member. The second listing offers no real choice, since looking up either copy finds the same member.

My plan is to move the building work out of the getter into a private method, `BuildNavigations`, which fills the attribute cache if it is empty, builds the lookup and returns the paths in order. `GadgetNames` calls it on every read. `GetMethod` calls it only when `_navigations` is null, and `GetDescription` goes through `GetMethod`, so there is one place that decides whether a build is needed. A null lookup then has one meaning: nothing has been built since construction or since the last refresh.

The smaller alternative is to give `_navigations` an empty dictionary as its initial value. That stops the exception but swaps it for a wrong answer: a perfectly valid path would be reported as unknown until somebody reads the list. Having `GetMethod` read `GadgetNames` and discard the array would work, but it hides the intent behind a property access. Building in the constructor would make every construction pay for loading attributes, even if nothing is ever looked up.

I also consider keeping the finished list and returning it on later reads, and decide against it. Today each read of `GadgetNames` asks `GetSubTrees` again, so a subtree provider that changes its answer is picked up on the next read even without a refresh. Holding on to the list would quietly take that away. The getter therefore keeps rebuilding every time, and still hands out a new array, so a caller that modifies its copy affects nobody else.

For duplicates I keep the existing ownership rule and only correct the listing. The path is added to the list when the new dictionary does not contain it yet, and the dictionary entry is then assigned regardless. In the "Tools\Daily" case the array now has the string once, at the place where the first member produced it, and `GetMethod` still returns the later member. Making the first member win would change which gadget opens for an existing path, and nothing here calls for that.

The name rules have to come through the move untouched. "Tools/$(SUBTREE)" with "Daily" gives "Tools\Daily" before and after. The placeholder test stays a strict `> 0` on the index of the backslash form, so a text that begins with "/$(SUBTREE)" has index 0 and is still listed literally. A member whose subtree array is empty still contributes no path, and a null or empty text is still skipped.

I build into a local dictionary and assign `_navigations` only at the end. The present getter installs an empty dictionary first and fills it as it goes, so an exception in the middle leaves a partial lookup behind. That matters more once null is the signal to build: a half-filled dictionary would look finished, and later lookups would call real paths unknown. With assignment last, a failed first build leaves the field null and the next lookup tries again.

`GetDescription` can then lose its second containment test. Every member in the lookup comes from the keys of `_attributes`, and the refresh now drops both together, so a member found through `GetMethod` has its attribute in the cache. An unknown path still gives the empty string, and the attribute's `Description` is passed on as it is. Calling `GetMethod` first also guarantees that any reload has happened before the attributes are read.

There is a cost to accept: the first lookup after construction or a refresh now does the loading that only a list read did before, and may be slow for that one call. If no gadget qualifies, the lookup becomes an empty dictionary rather than null, so repeated lookups do not search the assemblies each time. `GadgetNames` still tries again on each read while the cache is empty, as it does now. The comments that demand reading the list first, or that say the old entries survive a refresh, have to change with the behaviour.

Tests should pin down the order first: on a fresh object, `GetMethod` and `GetDescription` for a known path must match what they give after a list read, and an unknown path must give null and "". After `RefreshGadgetList`, both must agree without a list read in between. Two members that produce "Tools\Daily" should give one listing at the first position and the later member on lookup. Finally, a subtree provider whose answer changes between two reads of `GadgetNames` should show its new paths on the second.

@@ -2,9 +2,10 @@
  * Builds the list of navigation paths offered for gadget selection and maps each path back to the
  * member that declared it. Reading GadgetNames fills the attribute cache when it is empty. It
  * loads navigation, authority and supported-container attributes from assemblies and keeps only
- * entries that pass every check. The same read then rebuilds the path lookup that GetMethod and
- * GetDescription use, so GadgetNames must be read before either of them. RefreshGadgetList empties
- * the cache, so the next read of GadgetNames loads the attributes again.
+ * entries that pass every check. The same read then rebuilds the path lookup. GetMethod and
+ * GetDescription do the same work themselves when there is no lookup yet, so the three can be used
+ * in any order. RefreshGadgetList drops both the cache and the lookup, so the next use of any of
+ * them loads the attributes again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
 
         /// <summary>
         /// Filtered navigation attributes, keyed by member; when this is empty, the next
-        /// GadgetNames read reloads it.
+        /// build of the path lookup reloads it.
         /// </summary>
         private Dictionary<LightweightMemberInfo, NavigationAttribute> _attributes = new Dictionary<LightweightMemberInfo, NavigationAttribute>();
         /// <summary>
         /// Display path, using backslashes and with subtrees expanded, mapped to its member;
-        /// GadgetNames replaces the whole dictionary on each read.
+        /// null until it is first built and again after a refresh. Every member in it is also a
+        /// key of _attributes.
         /// </summary>
         private Dictionary<string, LightweightMemberInfo> _navigations;
         /// <summary>
@@ -95,6 +97,60 @@
             } // end foreach
         } // end FindGadgets
 
+        /// <summary>
+        /// Builds the path lookup, filling the attribute cache first when it is empty, and returns
+        /// the paths in listing order. The lookup is replaced only once the new one is complete.
+        /// </summary>
+        private List<string> BuildNavigations()
+        {
+            if (_attributes.Count == 0)
+            {
+                FindGadgets();
+            }
+
+            List<string> resultList = new List<string>();
+            Dictionary<string, LightweightMemberInfo> navigations = new Dictionary<string, LightweightMemberInfo>();
+
+            foreach (LightweightMemberInfo info in _attributes.Keys)
+            {
+                if (!string.IsNullOrEmpty(_attributes[info].Text))
+                {
+                    // Slashes become backslashes, so "Tools/Clock" is listed as "Tools\Clock".
+                    string actualname = _attributes[info].Text.Replace('/', '\\');
+                    List<string> paths = new List<string>();
+
+                    // The placeholder counts only after a backslash that is not at the start.
+                    // For "Tools/$(SUBTREE)", the index is 5, so subtree "Daily" gives
+                    // "Tools\Daily". An empty subtree array adds no path for this member.
+                    if (actualname.IndexOf("\\$(SUBTREE)") > 0)
+                    {
+                        foreach (string subTree in GetSubTrees(info))
+                        {
+                            paths.Add(actualname.Replace("$(SUBTREE)", subTree));
+                        }
+                    }
+                    else
+                    {
+                        paths.Add(actualname);
+                    }
+
+                    foreach (string path in paths)
+                    {
+                        // If two members produce the same path, it is listed once, at its first
+                        // position, and the later member owns the lookup entry.
+                        if (!navigations.ContainsKey(path))
+                        {
+                            resultList.Add(path);
+                        }
+                        navigations[path] = info;
+                    }
+                }
+            }
+
+            _navigations = navigations;
+            return resultList;
+        }
+
 
         #region Ported Methods
 
@@ -217,20 +273,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the attribute cache is cleared; the path lookup keeps its old entries until
-        /// GadgetNames is read again.
+        /// Drops the attribute cache and the path lookup together; the next list read or path
+        /// lookup loads them again.
         /// </summary>
         public void RefreshGadgetList()
         {
             this._attributes.Clear();
-        }
-
-        /// <summary>
-        /// The path must match a key built by GadgetNames exactly, using backslashes; an unknown
-        /// path returns null.
+            this._navigations = null;
+        }
+
+        /// <summary>
+        /// The path must match a listed path exactly, using backslashes; an unknown path returns
+        /// null. The path lookup is built first when there is none.
         /// </summary>
         public LightweightMemberInfo GetMethod(string path)
         {
+            if (_navigations == null)
+            {
+                BuildNavigations();
+            }
+
             if (_navigations.ContainsKey(path))
             {
                 return _navigations[path];
@@ -242,69 +304,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the path is unknown, or when its member has left the cache
-        /// since the lookup was built.
+        /// Returns an empty string when the path is unknown. Paths are matched as in GetMethod.
         /// </summary>
         public string GetDescription(string path)
         {
-            if (_navigations.ContainsKey(path))
-            {
-                LightweightMemberInfo info = _navigations[path];
-                if (_attributes.ContainsKey(info))
-                {
-                   return _attributes[info].Description;
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Each read builds a new lookup and a new array, even when the cache is already filled.
+            LightweightMemberInfo info = GetMethod(path);
+            return info == null ? "" : _attributes[info].Description;
+        }
+
+        /// <summary>
+        /// Each path is listed once. Each read builds a new lookup and a new array, even when the
+        /// cache is already filled, so subtrees are always asked for again.
         /// </summary>
         public string[] GadgetNames
         {
             get
             {
-                if (_attributes.Count == 0)
-                {
-                    FindGadgets();
-                }
-
-                List<string> resultList = new List<string>();
-
-                _navigations = new Dictionary<string, LightweightMemberInfo>();
-
-                foreach (LightweightMemberInfo info in _attributes.Keys)
-                {
-                    if (!string.IsNullOrEmpty(_attributes[info].Text))
-                    {
-                        // Slashes become backslashes, so "Tools/Clock" is listed as "Tools\Clock".
-                        string actualname = _attributes[info].Text.Replace('/', '\\');
-
-                        // The placeholder counts only after a backslash that is not at the start.
-                        // For "Tools/$(SUBTREE)", the index is 5, so subtree "Daily" gives
-                        // "Tools\Daily". An empty subtree array adds no path for this member.
-                        if (actualname.IndexOf("\\$(SUBTREE)") > 0)
-                        {
-                            string[] subTrees = GetSubTrees(info);
-                            foreach (string subTree in subTrees)
-                            {
-                                string nameWithSubTree = actualname.Replace("$(SUBTREE)", subTree);
-                                // If two members produce the same path, the later one owns the
-                                // lookup entry, but the list still shows the path twice.
-                                _navigations[nameWithSubTree] = info;
-                                resultList.Add(nameWithSubTree);
-                            }
-                        }
-                        else
-                        {
-                            _navigations[actualname] = info;
-                            resultList.Add(actualname);
-                        }
-                    }
-                }
-
-                return resultList.ToArray();
+                return BuildNavigations().ToArray();
             }
         }
 
